Building a tab from an object that has no UIToggle, or from a prefab with no usable UILabel, fails without saying what is wrong. The prefab case dies on a bare null reference, and wrapping an existing object appears to succeed and only breaks later. With many panels building tabs, the faulty prefab is hard to find. Creating such a tab should fail immediately with Unity's MissingComponentException, and the message should give the tab id, the object's name and the missing component. No click handler should be attached in that case. Correctly set up tabs must behave as they do now.

All four Tab constructors fetch the toggle with GetComponent and store whatever comes back. GetComponent does not complain when the component is absent, so toggle_ can end up null. The two constructors that instantiate a prefab then use it on the very next line to look up a UILabel and assign its text, so either a missing toggle or a missing label surfaces as a null reference. That exception tells me neither which prefab was used nor which of the two components it lacks, because both dereferences sit in one statement.

The two constructors that wrap an existing object behave worse. They never touch the toggle after fetching it, so they return a Tab that looks fine. The first use is probably SetGroup, which assigns toggle_.group, and by then the constructor that received the wrong object has already returned. The constructor that takes a click delegate has also attached the handler to that object, so a failed setup leaves a live click behind.

Take a prefab instance named TabItem, built with id 2 and text "Guild", that carries no UIToggle. In a built player the present lines set toggle_ to null and throw a NullReferenceException on the label statement. With the new lines the constructor throws a MissingComponentException reading "Tab 2: object 'TabItem' has no UIToggle component." If the toggle is there but the label is not, the message becomes "Tab 2: object 'TabItem' has no active UILabel to show 'Guild'." The word "active" matters, since GetComponentInChildren without arguments skips inactive children, and a label that is merely switched off would otherwise make the message look false.

The wrapping case matters because panels use it directly: HeroesSpectrumPanel, for one, builds a Tab from tabs[1].gameObject with id 2 and passes it straight to AddTab. If that object had no toggle, the constructor would return normally today and the trouble would start at SetGroup. With the check in the constructor, the failure lands on the expression that passes the wrong object, and the id in the message separates it from its neighbours in the same panel.

I considered checking in SetGroup instead, as it is a single place. That would leave the prefab constructors failing on the label before they ever got there, and it would still report the wrapping case one step too late. Logging and carrying on is no better, because a Tab without a toggle cannot answer IsSelected or be selected, so every later call would need its own guard. Two small private helpers, one for the toggle and one for the label, let all four constructors share the same wording.

MissingComponentException comes from UnityEngine, which the file already imports, and it says exactly what happened. I compare with the ordinary equality operator because Unity overloads it: in the editor, GetComponent can return a placeholder that only compares equal to null, and a raw reference test would let it through. An object that is itself null is a different mistake, and it still ends in a null reference, now raised inside the toggle helper.

Two differences are visible to callers. The exception type changes for the prefab constructors, so code that catches NullReferenceException around them would stop matching; I think that is unlikely, but it should be checked. An object without a toggle that is wrapped and never added to a group can be constructed today and will now be refused. Such a tab has no working selection, so I accept that. In the prefab constructors the instantiated object stays in the scene after a failure, just as it does now, which at least lets someone inspect the named object.

Tests should cover each constructor with an object lacking UIToggle and assert the exception type plus the id and name in the message. They should also cover the prefab constructors with a toggle but no label, and with an inactive label. For the wrapping constructor that takes a click delegate, a failed call should leave the object's onClick without the handler. A well-formed object should still yield a tab with its label text, id and handler set.

@@ -29,8 +29,8 @@
             public Tab(Transform root, GameObject prefab, string ui, string text, UIEventListener.VoidDelegate click, int id)
             {
                 obj_ = UICommon.InstantiatePrefabToHolder(root, prefab, ui);
-                toggle_ = obj_.GetComponent<UIToggle>();
-                toggle_.GetComponentInChildren<UILabel>().text = text;
+                toggle_ = RequireToggle(obj_, id);
+                SetLabelText(toggle_, text, id);
                 UIEventListener.Get(obj_).onClick += click;
                 this.id = id;
             }
@@ -38,8 +38,8 @@
             public Tab(GameObject prefab, Transform parent, string text, UIEventListener.VoidDelegate click, int id)
             {
                 obj_ = UICommon.InstantiatePrefabToHolder(prefab, parent);
-                toggle_ = obj_.GetComponent<UIToggle>();
-                toggle_.GetComponentInChildren<UILabel>().text = text;
+                toggle_ = RequireToggle(obj_, id);
+                SetLabelText(toggle_, text, id);
                 UIEventListener.Get(obj_).onClick += click;
                 this.id = id;
             }
@@ -50,17 +50,47 @@
             public Tab(GameObject obj, int id)
             {
                 obj_ = obj;
-                toggle_ = obj_.GetComponent<UIToggle>();
+                toggle_ = RequireToggle(obj_, id);
                 this.id = id;
             }
 
             public Tab(GameObject obj, UIEventListener.VoidDelegate click, int id)
             {
                 obj_ = obj;
-                toggle_ = obj_.GetComponent<UIToggle>();
+                toggle_ = RequireToggle(obj_, id);
                 UIEventListener.Get(obj_).onClick += click;
                 this.id = id;
             }
+
+            /// <summary>
+            /// Returns the object's toggle, or throws naming the tab and object when it has none.
+            /// </summary>
+            static UIToggle RequireToggle(GameObject obj, int id)
+            {
+                UIToggle toggle = obj.GetComponent<UIToggle>();
+                if (toggle == null)
+                {
+                    throw new MissingComponentException(string.Format(
+                        "Tab {0}: object '{1}' has no UIToggle component.", id, obj.name));
+                }
+                return toggle;
+            }
+
+            /// <summary>
+            /// Sets the first child label to text. Inactive labels are not found and count as
+            /// missing, which throws.
+            /// </summary>
+            static void SetLabelText(UIToggle toggle, string text, int id)
+            {
+                UILabel label = toggle.GetComponentInChildren<UILabel>();
+                if (label == null)
+                {
+                    throw new MissingComponentException(string.Format(
+                        "Tab {0}: object '{1}' has no active UILabel to show '{2}'.", id, toggle.name, text));
+                }
+                label.text = text;
+            }
+
             public void SetGroup(int group)
             {
                 toggle_.group = group;
